When the speakers of a speaker control disagree, the reported mute and gain are simply those of the first speaker. A control with one muted speaker can show as unmuted, although the documented behaviour is that a single muted speaker lights the icon. A quiet first speaker can also hide a much louder one and block stepping down. Mute should read as on whenever any speaker is muted. Gain should be that of the loudest speaker, with the increase and decrease flags judged from that same value. Speaker order must not matter. Mismatch flags and controls whose speakers agree stay as they are.

The method takes the gain and mute of the speaker at index 0 and uses them for two jobs at once. They are the reference against which every other speaker is compared to raise the mismatch flags, and they are also the values that end up in Gain and Mute. The first job is harmless, because any speaker will do as a reference: if all agree with the first, they all agree. The second job is the problem, because the answer for a disagreeing group then depends on which speaker happens to come first.

For mute this contradicts the block comment above the loop, which says that one muted speaker is enough for the icon to be lit. Take two speakers, the first unmuted and the second muted. Today oneMuteValue is false, the second speaker sets muteMismatch, and the result is Value false with Mismatch true. Swap the two and Value becomes true. The comment describes only the second outcome, so the code should follow it in both orders.

The consequence goes beyond the icon. The comment also says that clicking it toggles all the associated speakers, and the controller writes the one mute value it receives to the speakers. A client that toggles from the reported value would probably send true in the first order, muting everything, when the lit icon promised by the comment would lead to unmuting. I still have to check how the client picks the value it sends, but reporting the documented state is right either way.

For gain, the comment only says that the same behaviour applies on a mismatch, which leaves the rule open. I read it as the state that stands out winning, and for a level that is the highest one. Reporting the loudest speaker means a control never looks quiet while one of its speakers is loud. An average would be a level that possibly no speaker has, and averaging decibels raises its own questions. The quietest would hide exactly the speaker an operator most wants to know about. Since the controller writes one gain value to the speakers, the reported number is also a natural starting point for a step, and starting from the loudest avoids an unexpected jump down when someone asks for slightly more.

CanIncrease and CanDecrease have to move together with Value, otherwise the flags would describe a different level from the one shown. Suppose both speakers range from -60 to 0 dB, the first sits at -60 and the second at -6. Today Value is the linear form of -60, CanIncrease is true, and CanDecrease is false because -60 is not greater than -60. With the loudest as the basis, Value is the linear form of -6 and both flags are true, so the loud speaker can be brought down.

The opposite case deserves a plain statement, because it switches a flag off. With the first speaker at -20, the second at 0 and the same range, CanIncrease is true today since -20 is below 0. Afterwards the reported level is 0 and CanIncrease is false. That is consistent: the number shown is already at the top, and putting the speakers in the other order gives this answer today as well. I considered asking each speaker whether it can move within its own range, but that would allow an increase next to a value already at the maximum, which makes little sense when one level is sent for the whole group. The widest range therefore stays the limit.

So I keep the first speaker's values purely as the mismatch reference and hold the reported values in separate variables seeded from them. Inside the loop a higher gain replaces the reported one, and a muted speaker turns the reported mute on. Seeding from the first speaker means a single speaker, or a group in full agreement, yields the same results as before. The comments need to change too: the one saying the first speaker's values are reported becomes false, and the gain paragraph should spell out its rule.

The states are read into nullable locals, so null needs a thought. If the first gain is null, the greater-than comparison is false for every speaker, the reported gain stays null, and reading its Value throws as it does now. If the first mute is null but another speaker is muted, the reported mute becomes true where reading it throws today. That follows from the any-speaker rule and I am content with it.

A test should pin order independence first: the same two disagreeing speakers in both orders must give identical Gain and Mute. Next to that I would assert the -60 and -6 case with both flags true, the -20 and 0 case with CanIncrease false, and one muted speaker among unmuted ones giving Value and Mismatch both true. A control whose speakers agree should keep its present values with Mismatch false.

@@ -24,21 +24,25 @@
             // and both Can flags are false.
             double globalMaximum = double.NegativeInfinity;
             double globalMinimum = double.PositiveInfinity;
-            // The first speaker's values are the ones reported; others only set the mismatch
-            // flags.
-            double? oneGainValue = control.Speakers[0].ProvideGain.EditableState;
+            // The first speaker is only the reference for spotting a mismatch; the reported
+            // values are gathered from all the speakers, whatever their order.
+            double? firstGainValue = control.Speakers[0].ProvideGain.EditableState;
+            double? loudestGainValue = firstGainValue;
             bool gainMismatch = false;
 
-            bool? oneMuteValue = control.Speakers[0].ProvideMute.EditableState;
+            bool? firstMuteValue = control.Speakers[0].ProvideMute.EditableState;
+            bool? anyMuteValue = firstMuteValue;
             bool muteMismatch = false;
 
             /*
              Se anche uno solo degli speaker è in mute,
              l'icona di mute inserita nell'SpeakerControl risulterà accesa,
-             indipendentemente dal fatto che gli speaker siano unmuted.
+             indipendentemente dal fatto che gli altri speaker siano unmuted
+             e dall'ordine in cui sono associati.
 
-             Stesso comportamento per il valore del gain nel caso di mismatch tra
-             speaker.
+             Per il gain, nel caso di mismatch tra speaker, viene riportato il valore
+             più alto. Anche CanIncrease e CanDecrease si riferiscono a quel valore,
+             quindi uno speaker già al minimo non impedisce di abbassare gli altri.
 
              Si potrà cliccare sulla icona di mute per toggleare il valore di tutti gli
              speaker associati, forzando il loro stato di mute.
@@ -54,28 +58,37 @@
                         globalMinimum = stateDetails.Minimum;
                 }
 
-                if (speaker.ProvideGain.EditableState != oneGainValue)
+                double? gainValue = speaker.ProvideGain.EditableState;
+
+                if (gainValue != firstGainValue)
                     gainMismatch = true;
 
-                if (speaker.ProvideMute.EditableState != oneMuteValue)
-                {
+                if (gainValue > loudestGainValue)
+                    loudestGainValue = gainValue;
+
+                bool? muteValue = speaker.ProvideMute.EditableState;
+
+                if (muteValue != firstMuteValue)
                     muteMismatch = true;
-                }
+
+                // One muted speaker is enough to report the whole control as muted.
+                if (muteValue == true)
+                    anyMuteValue = true;
             }
 
             // Unlike zones, there is no blocked check here; only the range limits stepping.
             r.Gain = new SpeakerControlGain()
             {
-                Value = ConversionHelper.DbToLinear(oneGainValue.Value),
+                Value = ConversionHelper.DbToLinear(loudestGainValue.Value),
                 Mismatch = gainMismatch,
-                CanIncrease = oneGainValue < globalMaximum,
-                CanDecrease = oneGainValue > globalMinimum,
+                CanIncrease = loudestGainValue < globalMaximum,
+                CanDecrease = loudestGainValue > globalMinimum,
             };
 
             r.Mute = new MismatchValue<bool>()
             {
                 Mismatch = muteMismatch,
-                Value = oneMuteValue.Value,
+                Value = anyMuteValue.Value,
             };
 
             return r;
